Page definitions can only be passed one key=value entry at a time, so a site with many of them needs a long list repeated on every run. An entry without an equals sign is dropped silently. Let an entry written as @file name a JSON file, relative to the site root, whose top-level properties all become definitions. An explicit key=value entry must win over a file wherever it appears, and a later file must win over an earlier one. A missing or empty file should give a warning and be ignored; malformed JSON should stop the run. Existing key=value entries must behave as they do now.

Every define goes through one regular expression, `^(.*?)=(.*)$`. When it matches, the two groups become a key and a value and end up in `definitions`. When it does not match, nothing happens at all: there is no other branch and no message. So the only way to supply twenty definitions is to write twenty entries, and an entry of any other shape vanishes.

That silent gap is also the natural place for the feature. An entry such as `@site.json` contains no equals sign, so today it contributes nothing, and giving it a meaning takes nothing away from anyone who relies on the present form. I keep the key=value test first and look for the `@` prefix only when it fails. An entry like `@a=b` therefore still defines the key `@a` with the value `b`, exactly as now. The price is that a definitions file cannot have an equals sign in its name, which I accept and record in a comment.

I consider a separate option for the file names, but that means a new member on the options type and probably on whatever fills it from a command line. The list of defines already arrives here and already carries strings, so a prefix keeps the feature in one place. Another route is to stretch the existing JSON handling, where a value can go through `JsonConvert.DeserializeObject`. That yields one object under one key, though, so pages would have to reach everything through that extra name. What is wanted is many top-level definitions.

Precedence needs a decision, because `definitions.Add` throws when a key is already there. That suits two key=value entries that contradict each other, and I leave it alone. It does not suit files, where the whole point is to hold shared defaults and override one of them for a single run. If file entries went straight into `definitions`, an explicit entry after the file would throw, while one before it would need different treatment.

So I collect file values in a second dictionary, `fileDefinitions`, and merge it once the loop has finished, adding only the keys that no key=value entry has set. The position of an entry in the list then makes no difference to whether it beats a file. Among files the indexer assignment lets the later one replace the earlier one, which is what someone layering a local file over a common one expects.

Take the defines `@site.json` and `title=Draft`, with the file holding `{"title":"Docs","year":2024}`. Under the present lines the first entry fails the match and is dropped, so the dictionary holds only `title` with `Draft`. Under the new lines it holds `title` with `Draft` and also `year` with the integer 2024. Swapping the two entries gives the same content. With only `@site.json`, the present result is an empty dictionary and the new one has `title` as `Docs` and `year` as 2024.

The file is deserialized to a `Dictionary<String, Object>`, so simple values arrive as plain strings, numbers and booleans, while nested objects and arrays arrive as JSON tokens. Json.NET by default turns text that looks like an ISO timestamp into a date. A definition of `"2024-01-05T00:00:00Z"` would then come out formatted differently from how it was written, so I switch date parsing off for these files. Values are otherwise used as they stand. The processing engine takes the dictionary with `Object` values, so numbers, arrays and nulls are probably fine there, but how it renders them still has to be checked.

Relative names resolve against `Root`, because a definitions file belongs to the site and should be found no matter where the tool is started. `Path.Combine` leaves an absolute name as it is, so a file kept elsewhere also works. `Root` should already have a value when the defines are read, since `FindLoader` has run by then and probably needs it too; I confirm that before relying on it.

A file that does not exist gets a tab-separated `warn` line naming the entry, and generation goes on. That is close to today's outcome, where the entry is ignored, except that the user now learns about it. A bare `@` resolves to the root folder itself, which is not a file, so it takes the same path. An empty file, or one containing just `null`, deserializes to null and would break the loop over its entries, so it gets its own warning.

Malformed JSON, or a file whose top level is an array, is different. The file exists and was asked for, and carrying on with half the definitions would produce pages that look finished but are wrong. I let the Json.NET exception propagate rather than turn it into a warning. This is a visible change for anyone who happens to pass an `@` entry naming a real file that is not JSON, since that entry is ignored today. When a file is read, its full path is printed with a `Using` prefix, so a run shows where its definitions came from.

The callers I know of, an example program and a site test, construct the options with a root and at most a publish path and pass no defines. For them the second dictionary stays empty, the merge loop has nothing to do, and no new output appears. The signature of `Generate` and the call to `Process` stay as they are. Two comments do become wrong, the one saying that entries without an equals sign are skipped and the one about `Add` throwing for any two defines, so I reword both along with the summary at the top.

A test should run a small site whose page prints a definition and pin down the precedence first: the explicit entry wins both before and after the file, and the second of two files wins over the first. It should also cover a timestamp string that survives unchanged, a missing file that still lets generation finish, a malformed file that throws, and `@a=b` still defining `@a`. Two key=value entries with the same key should continue to throw.

@@ -1,6 +1,7 @@
 /*
  * Runs one site generation. FindLoader reads the sources JSON under Root, or the Paths list if
- * that file is missing, and builds the loader. Key=value defines become a dictionary, and
+ * that file is missing, and builds the loader. Key=value defines become a dictionary, together
+ * with the properties of the JSON files that "@file" defines name, and
  * ProcessorEngine processes the start path with both. Logs and processed pages are printed, and
  * when a publish path is known the result is published and then optimized in that folder.
  * FindLoader must run first: it fills the shared sources field and may fill Path, PublishPath,
@@ -33,6 +34,11 @@
         /// and the optimizer.
         /// </summary>
         private SourcesObject sources;
+        /// <summary>
+        /// Marks a define that names a JSON file of definitions, as in "@site.json". A define that
+        /// contains '=' is always read as key=value, so such a file name cannot contain '='.
+        /// </summary>
+        private const String DefinitionFilePrefix = "@";
         public GenerationHandler(GenerationOptions generateOptions)
         {
             this.generateOptions = generateOptions;
@@ -51,13 +57,17 @@
             ILoader loader = FindLoader();
 
             IDictionary<String, Object> definitions = new Dictionary<String, Object>();
+            // Kept apart from the key=value defines until all defines are read, because those win
+            // over the files wherever they appear in the list.
+            IDictionary<String, Object> fileDefinitions = new Dictionary<String, Object>();
 
             if (generateOptions?.Defines != null && generateOptions.Defines.Any())
             {
                 foreach (String define in generateOptions.Defines)
                 {
                     // The lazy key group splits at the first '=', so "title=a=b" gives key "title"
-                    // and value "a=b". Entries without '=' are skipped.
+                    // and value "a=b". Entries without '=' are skipped, unless they start with '@'
+                    // and so name a definitions file.
                     Match match = Regex.Match(define, "^(.*?)=(.*)$");
                     if (match.Success)
                     {
@@ -75,9 +85,22 @@
                         {
                             value = JsonConvert.DeserializeObject(value);
                         }
-                        // Add throws if two defines use the same key.
+                        // Add throws if two key=value defines use the same key.
                         definitions.Add(key, value);
                     }
+                    else if (define.StartsWith(DefinitionFilePrefix, StringComparison.Ordinal))
+                    {
+                        ReadDefinitionFile(define, fileDefinitions);
+                    }
+                }
+            }
+
+            // Values from files fill only the keys that no key=value define has set.
+            foreach (KeyValuePair<String, Object> definition in fileDefinitions)
+            {
+                if (!definitions.ContainsKey(definition.Key))
+                {
+                    definitions.Add(definition.Key, definition.Value);
                 }
             }
 
@@ -131,6 +154,38 @@
                 Soltelin.Generate.Optimizer.SiteOptimizer optimizer = new Soltelin.Generate.Optimizer.SiteOptimizer(storageLoader, generateOptions, sources);
                 await optimizer.Optimize();
                 Console.WriteLine(String.Format("Optimization took {0}", (DateTime.Now - startTime).TotalMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Reads the JSON file named by an "@file" define and stores each of its top-level
+        /// properties. A key that an earlier file has set is replaced. A missing or empty file is
+        /// reported and ignored, but malformed JSON throws.
+        /// </summary>
+        private void ReadDefinitionFile(String define, IDictionary<String, Object> fileDefinitions)
+        {
+            // Path.Combine returns the file name unchanged when it is an absolute path.
+            String definitionPath = Path.Combine(generateOptions.Root, define.Substring(DefinitionFilePrefix.Length));
+            if (!File.Exists(definitionPath))
+            {
+                Console.WriteLine("warn\t" + define + "\tDefinitions file was not found, it is ignored.");
+                return;
+            }
+
+            Console.WriteLine("Using " + definitionPath);
+            // Without this setting, text that looks like a timestamp would become a DateTime.
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            IDictionary<String, Object> values = JsonConvert.DeserializeObject<Dictionary<String, Object>>(File.ReadAllText(definitionPath), settings);
+            // An empty file and the JSON literal null both give null here.
+            if (values == null)
+            {
+                Console.WriteLine("warn\t" + define + "\tDefinitions file is empty, it is ignored.");
+                return;
+            }
+
+            foreach (KeyValuePair<String, Object> definition in values)
+            {
+                fileDefinitions[definition.Key] = definition.Value;
             }
         }
 
